Rubber banding only ever looks at one player car. When a race has several, each AI car is held to whichever one the tag lookup happens to return, so an AI fighting closely with one player can be slowed or sped up because of another who is far away. Each AI should be banded against the player car closest to it in race progress. Player cars that join later should be counted too, after a short delay that can be tuned like the gate limits. Tagged cars without a Racer should not count. Races with one player car must behave as now.

The component holds a single mPlayer, filled in Start by GameObject.FindGameObjectWithTag("PlayerCar"), and a single racerInfo taken from that car's Racer. LateUpdate calls CheckposAI as soon as mPlayer and a gate count exist, and otherwise runs Start again. So the first successful lookup decides the reference car, and it stays the reference for as long as that object lives.

That is fine for one player car. With two, the lookup returns one of them and says nothing about which, and the other never enters the comparison. An AI car can then race bumper to bumper with a player the component ignores, while its speed state follows somebody half a lap away. The components are added to entries of localAICars, which suggests that cars driven elsewhere may share the track, so several player cars are probably a real case; I would still check how those cars are tagged.

Take a track with 20 gates and an AI car on lap 2, gate 5, which gives 45. One player is on lap 2, gate 7, so 47, and another is on lap 1, gate 13, so 33. Today playerImax is either 47 or 33, depending on the lookup. In the first case the AI trails by 2; in the second it leads by 12, far beyond the MaxGatesAheadOfPlayer default of 4. The same race situation gives two quite different inputs to the speed logic. Measuring against the nearest player gives gaps of 2 and 12, picks 47, and does so regardless of lookup order.

Nearest in gate progress is the rule I want, because the band itself is expressed in gates. World distance would be misleading: two cars can sit side by side on neighbouring stretches of track while being many gates apart. Always following the leading player would be simple, but it would leave an AI alongside a slower player chasing someone it is not really racing. Averaging the players would produce a point on the track where nobody is driving.

The sum of laps and gates is written out twice at the top of CheckposAI. Now it is needed for every player as well, so it becomes GateProgress, taking a RacerData. NearestPlayer takes the AI's progress, starts from the first entry in the list and replaces it only when a later one has a strictly smaller gap. A tie therefore goes to the car found earlier, and since the list only grows at its end, that choice does not flip from frame to frame while nobody crosses a gate.

I keep the locals in CheckposAI named playerImax, aiImax and racerInfo, with racerInfo now being the chosen player's data. The switch over GetSpeedState that follows can then work on the same names and needs no rewriting. This also makes the gate count and any other value read from racerInfo come from the same car, which matters: mixing the nearest car's gates with another car's standing would be worse than the present behaviour.

For a single player car the result has to stay put. With one entry, NearestPlayer returns that entry whatever the gap is. If the player is at 50 and the AI at 45, playerImax is 50 and aiImax is 45 both today and afterwards. One small difference is that the player's RacerInfo is read each frame instead of being kept from Start, just as the AI's already is through aiInfo.

Collecting all cars once is not enough. Start only repeats until something is found, so a second player who appears a moment after the first would never be noticed. Searching by tag in every frame from every AI car would be wasteful, so LateUpdate repeats the search when a time has passed, by default one second, held in the public field PlayerSearchInterval next to the gate limits. Because the components are created with AddComponent, the default is what applies unless code sets it.

The repeated search only adds racers that are not yet in the list and never clears it. That is deliberate: a tag search returns active objects only, and today a player car that is switched off for a while remains the reference because mPlayer still points to it. Rebuilding the list would silently lose such a car. Destroyed cars are different; they are removed each frame before use, and if none remain LateUpdate falls back to Start, just as it does now when mPlayer is gone.

The order in which aiInfo and aiD are filled needs care. They are set in Start when a player is known, and CheckposAI relies on them. So the timed search in LateUpdate runs only when the list already has an entry, which means Start has already been through that branch. An empty list always goes through Start, which fetches both components whenever it finds a player.

A tagged car without a Racer also behaves differently. Today mPlayer is set while racerInfo is not, and LateUpdate enters CheckposAI anyway, where racerInfo.currentLap fails. With a list of racers, such a car is simply not counted, and it joins once it has its Racer and the search comes round again. The comments in the header and in LateUpdate that speak of one player have to follow, since they would otherwise describe the old rule.

A test should pin down the 45, 47 and 33 case with the two player cars created in both orders, expecting the same speed state each time. Another should add a second, closer player after the first is known and wait past the interval, and a third should destroy the nearest player and see the remaining one take over in a later frame. A single-player run is worth keeping as the guard against regressions. One effect I accept is that an AI midway between two distant players can change its reference when someone crosses a gate, but not between crossings while the set of player cars stays the same.

@@ -1,9 +1,10 @@
 /*
- * Adjusts an AI car's speed state to keep it within a band of gates around the player. Start finds
- * the player car and counts gates; LateUpdate keeps calling Start until both exist, then
- * CheckposAI compares lap-and-gate progress of AI and player and steps the AI between slow, normal
- * and fast.
+ * Adjusts an AI car's speed state to keep it within a band of gates around the nearest player.
+ * Start finds the player cars and counts gates; LateUpdate keeps calling Start until both exist
+ * and looks for further player cars from time to time. CheckposAI compares lap-and-gate progress
+ * of the AI and the player nearest to it and steps the AI between slow, normal and fast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RubberBanding : MonoBehaviour
@@ -17,6 +18,11 @@
     public int MinGatesAheadOfPlayer = 1;
     public int MaxGatesBehindOfPlayer = 4;
 
+    /// <summary>
+    /// Seconds between two searches for player cars that joined after the first one was found.
+    /// </summary>
+    public float PlayerSearchInterval = 1f;
+
     enum WAY
     {
         NORMAL,
@@ -26,23 +32,23 @@
 
     int mMaxGate;
 
-	GameObject mPlayer; 
+    // Racers of all player cars found so far, in the order they were found.
+    readonly List<Racer> mPlayers = new List<Racer>();
+    float mNextPlayerSearch;
+
 	Racer aiInfo;
     AIDriverController aiD;
-    RacerData racerInfo;
     
 		// Use this for initialization
 		void Start () {
-        mPlayer =  GameObject.FindGameObjectWithTag("PlayerCar");
+        FindPlayers();
 	    // The count of tagged gates serves as gates per lap.
 	    mMaxGate = GameObject.FindGameObjectsWithTag("Gate").Length;
-        Racer racer = mPlayer ? mPlayer.GetComponent<Racer>() : null;
 
-        if (racer)
+        if (mPlayers.Count > 0)
         {
             aiInfo = GetComponent<Racer>();
             aiD = GetComponent<AIDriverController>();
-            racerInfo = racer.RacerInfo;
 
         
         }
@@ -50,24 +56,76 @@
 
     void LateUpdate()
     {
-        if (mPlayer && mMaxGate > 0)
+        // Only with a known player: the first one has to come through Start, which also fills
+        // aiInfo and aiD.
+        if (mPlayers.Count > 0 && Time.time >= mNextPlayerSearch)
+        {
+            FindPlayers();
+        }
+
+        // Player cars that were destroyed no longer count.
+        mPlayers.RemoveAll(player => !player);
+
+        if (mPlayers.Count > 0 && mMaxGate > 0)
         {
             CheckposAI();
         }
         else
         {
-            // Until the player car (and the gates) are there, Start looks them up again and
-            // fills racerInfo, aiInfo and aiD once the player appears.
+            // Until a player car (and the gates) are there, Start looks them up again and
+            // fills mPlayers, aiInfo and aiD once a player appears.
             Start();
         }
         
     }
 
+    // Adds player cars that are not known yet. Known ones stay, even while they are inactive and
+    // the tag search does not return them.
+    void FindPlayers()
+    {
+        mNextPlayerSearch = Time.time + PlayerSearchInterval;
+
+        foreach (GameObject car in GameObject.FindGameObjectsWithTag("PlayerCar"))
+        {
+            Racer racer = car.GetComponent<Racer>();
+            if (racer && !mPlayers.Contains(racer))
+                mPlayers.Add(racer);
+        }
+    }
+
+    // Progress as total gates: with 20 gates, lap 2 gate 5 gives 45.
+    int GateProgress(RacerData info)
+    {
+        return mMaxGate * info.currentLap + info.currentGate;
+    }
+
+    // The player with the fewest gates between it and the AI, ahead or behind; on a tie the one
+    // found first. Needs at least one entry in mPlayers.
+    RacerData NearestPlayer(int aiImax)
+    {
+        RacerData nearest = mPlayers[0].RacerInfo;
+        int nearestGap = Mathf.Abs(GateProgress(nearest) - aiImax);
+
+        for (int i = 1; i < mPlayers.Count; i++)
+        {
+            RacerData info = mPlayers[i].RacerInfo;
+            int gap = Mathf.Abs(GateProgress(info) - aiImax);
+            if (gap < nearestGap)
+            {
+                nearest = info;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
    void CheckposAI()
     {
-        // Progress as total gates: with 20 gates, lap 2 gate 5 gives 45.
-        int playerImax =  this.mMaxGate * racerInfo.currentLap + racerInfo.currentGate;
-        int aiImax = (this.mMaxGate * aiInfo.RacerInfo.currentLap + aiInfo.RacerInfo.currentGate);
+        // "The player" below is always the one nearest to this AI.
+        int aiImax = GateProgress(aiInfo.RacerInfo);
+        RacerData racerInfo = NearestPlayer(aiImax);
+        int playerImax = GateProgress(racerInfo);
 
 	    switch (aiD.GetSpeedState())
 	    {
